The spawner drops each object at a random point on its area without looking at what is already there. Over a long round, pickups end up stacked inside one another or buried in props that sit on a spawn area. I want an optional clearance distance, settable per spawner. Points that are too close to existing colliders on chosen layers should be retried a few times. If no free spot turns up, the spawn should be skipped without using up that entry's count. With no clearance set, spawning must behave exactly as it does now.

The master-client path in `SpawnOne(Transform quad)` picks a prefab weighted by `Inventory.Remaining(i)` over the enabled entries. It then draws one point in the quad's local unit square, maps it to world space with `quad.TransformPoint`, instantiates the scene object there and calls `Inventory.IncrementCount(rndIndex)`. Nothing between the random draw and `PhotonNetwork.InstantiateSceneObject` asks whether the spot is already taken. Every spawn lands wherever the two `Random.Range(-0.5f, 0.5f)` values put it, even if a previous pickup or a prop already sits there.

The cause is that placement is a single unconditional draw. What I need is to draw candidate points until one is clear, with a bounded number of tries, and to bail out cleanly when the area is crowded. The bail-out must happen before `IncrementCount`. Otherwise an entry would be counted as spawned when nothing was instantiated, and the inventory would drain with nothing in the world to show for it.

I add three public fields next to the existing ones. `ClearanceRadius` defaults to zero, which switches the check off. `ClearanceMask` is a `LayerMask` defaulting to everything. `PlacementAttempts` defaults to 8 and is the number of points tried on an area. The zero default matters most. The example program adds the component at runtime and only sets `Inventory`, `EnabledEntries` and `SpawnTimer`, so it has to keep getting exactly today's behaviour without touching anything new.

The point drawing moves into a private `FindFreePoint(Transform quad, out Vector3 point)`. When `ClearanceRadius` is zero it allows exactly one attempt, and `IsClear` returns true straight away. The consumed random values are then exactly what they are today. `Random.Range(0, totalRemaining)` is drawn first, then the x and y of the point. I keep the prefab pick ahead of the placement for that reason. Drawing the position first would change the order of draws even with the feature off, and would change which prefab comes out for the same seed.

For the check itself I use `Physics.OverlapSphere(point, ClearanceRadius, ClearanceMask)` rather than `Physics.CheckSphere`. The point always lies on one of the spawner's own child areas. Those children probably keep their colliders even though `Start` hides their renderers. A plain `CheckSphere` would then report every point as blocked by the very quad it sits on. With `OverlapSphere` I can walk the hits and ignore any collider whose transform `IsChildOf(transform)`. Only the spawner's own transform and its descendants, which include its areas, are exempt; everything else on the mask blocks.

I use the three-argument overload with no `QueryTriggerInteraction`, so triggers follow the project's global setting. That setting is normally to hit them. Spawned pickups are quite likely trigger colliders, and ignoring triggers would let new pickups stack onto old ones, which is the very thing I am trying to stop.

The mask needs care. The floor under a spawn area is also within `ClearanceRadius` of every point on it. If the floor's layer is in the mask, every attempt fails and the spawner goes quiet. The mask defaults to everything so that turning on a radius does something visible, but the field comment says plainly that the floor must be left out. I considered lifting the probe along `quad.up` by the radius to dodge the floor. That makes the check depend on which way each quad faces and on how thick the objects underneath are, which is harder to reason about than a layer choice.

`PlacementAttempts` could be set to zero or below in the inspector, and `ClearanceRadius` could be made negative. I clamp both in `OnValidate`. Since `OnValidate` only runs in the editor, `FindFreePoint` also uses `Mathf.Max(1, PlacementAttempts)`, so a script-assigned zero still gets one try. A negative radius falls into the `<= 0f` branch of `IsClear` and behaves like zero.

Two cases show the difference. First, `ClearanceRadius` is 0 on a spawner whose inventory has remaining counts 3 and 1, and the draw is 3. Today the second entry is chosen, one point is drawn, the object is instantiated there and entry 1 is counted. Under the new code the loop allows one attempt, `IsClear` returns true without querying physics, and the same point, the same instantiation and the same `IncrementCount(1)` follow.

Second, `ClearanceRadius` is 1, `PlacementAttempts` is 8, and a crate on a masked layer covers the whole area. Today the object spawns inside the crate and is counted. Under the new code all eight candidate points overlap the crate's collider. `FindFreePoint` returns false, `SpawnOne` returns before instantiating, and `Remaining` for that entry is unchanged, so it can still come out on a later tick or another area. If only half the area is covered, each attempt has about an even chance of landing clear. Eight tries almost always find a spot.

`SpawnOne()`, the timer path, stays as it is: it still picks an area by volume and hands it to `SpawnOne(Transform)`. The direct call from `SpawnerQuad` goes through the same method, so both routes get the check without changes elsewhere. The public signature stays `void`, so that call compiles untouched. The header comment and the comment above the old point drawing both describe placement, so I rewrite them to mention retrying and skipping. The mapping explanation moves onto `FindFreePoint`, where the drawing now lives.

A test should pin down four things. With radius 0, the instantiated position and the incremented index match the current code for a fixed random seed. With radius above 0 and a blocking collider covering the area, `InstantiateSceneObject` is not called and `IncrementCount` is not called. A collider that belongs to one of the spawner's own child areas never blocks a point. A `PlacementAttempts` of 0 set from script still tries one point rather than none.

@@ -2,7 +2,9 @@
  * Spawns networked objects at random times and places, using each child transform as a spawn area
  * with its renderer hidden. A timer picks an area weighted by its volume. The master client then
  * picks a prefab weighted by how many of each enabled inventory entry may still spawn,
- * instantiates it on that area and counts it.
+ * instantiates it at a random point on that area and counts it. With a clearance radius set,
+ * points crowded by colliders on the clearance layers are retried a few times, and when none is
+ * free the spawn is skipped without counting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     [HideInInspector] public bool[] EnabledEntries;
 	List<Transform> Squares = new List<Transform>();
 	List<float> Area = new List<float>();
+	// Spawned objects keep at least this distance from colliders on ClearanceMask. Zero turns
+	// the check off and every spawn lands on the first random point.
+	public float ClearanceRadius = 0f;
+	// Layers that count as occupied. Leave the floor the areas lie on out of this mask, or every
+	// point will look blocked. The spawner's own areas never block.
+	public LayerMask ClearanceMask = ~0;
+	// How many random points are tried on an area before the spawn is skipped.
+	public int PlacementAttempts = 8;
 	
 	void Start()
 	{
@@ -28,6 +38,14 @@
 		SpawnTimer.x = 0f;
 	}
 	
+	void OnValidate()
+	{
+		if (ClearanceRadius < 0f)
+			ClearanceRadius = 0f;
+		if (PlacementAttempts < 1)
+			PlacementAttempts = 1;
+	}
+
 	void Update()
 	{
 		SpawnTimer.x += Time.deltaTime;
@@ -103,13 +121,48 @@
         if (prefab == null)
             return;
         
-        // A random point in the quad's local unit square is mapped to world space so it lands on
-        // the quad.
-        Vector3 randompos = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f));
-		randompos = quad.TransformPoint(randompos);
+        // Nothing is counted when the area has no free point, so the entry stays available for
+        // a later spawn.
+        Vector3 randompos;
+        if (!FindFreePoint(quad, out randompos))
+            return;
 		Quaternion rotation = new Quaternion();
 		rotation.SetLookRotation(quad.up, Vector3.up);
 		PhotonNetwork.InstantiateSceneObject(prefab.name, randompos, rotation, 0, null);
 		Inventory.IncrementCount(rndIndex);
     }
+
+	// Tries random points in the quad's local unit square, each mapped to world space so it lands
+	// on the quad, and returns the first one that is clear. With no clearance radius the first
+	// point is taken as it is.
+	bool FindFreePoint(Transform quad, out Vector3 point)
+	{
+		int attempts = ClearanceRadius > 0f ? Mathf.Max(1, PlacementAttempts) : 1;
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			point = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f));
+			point = quad.TransformPoint(point);
+			if (IsClear(point))
+				return true;
+		}
+
+		point = Vector3.zero;
+		return false;
+	}
+
+	// A point is clear when no collider on ClearanceMask lies within ClearanceRadius of it. The
+	// spawner's own areas are ignored, since the point always lies on one of them.
+	bool IsClear(Vector3 point)
+	{
+		if (ClearanceRadius <= 0f)
+			return true;
+
+		Collider[] hits = Physics.OverlapSphere(point, ClearanceRadius, ClearanceMask);
+		foreach (Collider hit in hits)
+		{
+			if (!hit.transform.IsChildOf(transform))
+				return false;
+		}
+		return true;
+	}
 }
